Several of the rule tests stop at one side of the rule they name, so real regressions could slip through. The hull test never checks that all four hulls are in play at 50 points, or what happens at higher scores. The border test only checks speed going up, and never a player already at a limit. Nothing checks that losing fewer than all books keeps the player alive. The colour tests fire one colour at a time. Homing never meets an untagged object. The fortress tilt is sampled once. The spawn delay is never shown to stop shrinking at its floor.

Each fact in this class covers one rule the game relies on. In several of them the assertions stop at the first example, and the name of the test promises more than the body checks. I want to sharpen those cases without touching what the existing asserts pin down. Every new check is a stricter reading of a rule the file already states in a name or a comment.

In EnemyHullsArePickedByScore, the 50-point stage only asserts Contains(3, drawn) and that hull 3 never appears twice in a row. The earlier stages use the stronger form: they compare the sorted distinct indices with the exact expected set. At 50 points a pool that had lost hull 0, or that returned a prefab missing from the array (index -1), would still pass. I replace Contains with an equality against { 0, 1, 2, 3 }. That is strictly stronger, because it still requires 3. I then add 150 more points, to 200 in total, and draw again. The test asks for the same four hulls and the same ban on neighbouring hull 3 picks, which pins down that more score opens no fifth slot and does not relax the spacing of hull 3 picks.

EachMapBorderHolds checks the speed only in the Up direction: 5 becomes 5.06 after 0.02 seconds. The clamps are checked by one coordinate each. A Down, Left or Right step at the wrong speed would pass. So would a step that moved the wrong axis, or a clamp that threw away the other coordinate. I check a single 0.02 second step in each of the four directions as an (x, y) pair against the Near comparer. Down gives (0, 4.94), Left (-0.06, 5), Right (0.06, 5) and Up (0, 5.06). Near already allows 1e-4, which absorbs float error in 5 - 0.06.

The border test also needs the case of a player already standing on a limit and pushed further out. Starting at y = 16 and moving Up for 0.02 seconds must still give 16. The same holds for -6 Down, -21 Left and 21 Right. Last, a four-second Up step from the start must give (0, 16) as a pair, so the clamp on y leaves x alone.

BooksSetTheLevelsAndTheLastOneLostEndsTheGame removes all three books and then plays a single frame. The name says the last book lost ends the game, but the test never separates "last" from "any". A rule that killed the player on the first RemoveBook would pass just as well. I split the removals. After two RemoveBook calls and one frame, the player must still exist and bookList must hold exactly one entry. After the third removal and another frame, the old asserts apply unchanged: player == null and no GameOverPanel. isTesting is set before the first removal, exactly as now, and I fix the comment that spoke of all three books going in one go.

EachColourAndLevelFiresItsShotsDamageAndCooldown runs each colour on its own, and then checks that single purple shots go left and then right. I extend the alternation by one shot. After clearing LastPurple, a third Shoot(0, 0, 1) must make the newest bullet PurpleProjectileLeft again, so the sides really alternate rather than switching once. I clear the cooldown again afterwards so the next cases start fresh.

Two cases are still missing from that test. With all three levels at 0, Shoot must add no bullets, and all three cooldown fields must stay at 0. A regression that started a cooldown without firing would otherwise go unnoticed. Then Shoot(1, 1, 1) must fire every colour in one call. The books test already relies on this through Space, but only for yellow with purple. The table gives the expected result: green level 1 is one shot of damage 1, yellow level 1 is two shots of damage 1, and purple level 1 is one shot of damage 1. So the new bullets must be four ones. The cooldowns must be 1.0 for LastGreen, 1.0 for LastYellow and 2.0 for LastPurple, the same values the single-colour cases give. Every damage is 1, so the order of the damage sequence cannot vary with spawn order. I also deliberately leave the purple side unchecked in this combined case.

In ProjectilesStepByTypeAndHomeOnTheNearestEnemy, NearEnemy is given only tagged objects. The point of the tag argument is that other objects are ignored. I add an untagged GameObject at (0.5, 0, 0), closer to the origin than any tagged one. NearEnemy("Enemy") must still return (3, 0, 0). Without the tag filter, the old lines would return (0.5, 0, 0) here.

The homing check also covers only one step, from the origin to (1, 0). I add a second MoveProjectile(0.1). The shot is now at (1, 0), 2 units from the target, and a step of length 1 should land at (2, 0). That pins down that homing keeps aiming at the enemy from wherever the shot is, rather than keeping the direction of its first step. Another step would reach the target exactly and make the expectation depend on behaviour at arrival, so I stop at two.

EnemyShotsTurnByTheirIndexAndFortressTilt draws one fortress shot, at index 7. One sample in range and on a whole degree says very little. A constant tilt of 0 would pass. I run the loop to index 27, so indices 7 to 26 give twenty fortress shots. rotationIndex is capped at 7 with Math.Min, so the fortress shots carry the same index they do today. Each fortress angle still has to lie in [-45.01, 44.01] and be a whole number of degrees. I also collect the rounded tilts and, after the loop, require more than one distinct value. If the tilt is a uniform whole-degree draw over that range, as the comment suggests, twenty equal draws are practically impossible, so this check is not flaky. Each shot is still destroyed at the end of its iteration, so none carries into the next.

TheSpawnDelayShrinksWithTheScoreDownTo1Point5Seconds has a name that promises a floor, but the test stops at the first score that reaches it, 63, with 76 frames. A delay that kept shrinking past 63 would pass. I add Frames(200) and require 76 again. I also add a midpoint, Frames(30), and require it to lie between 78 and 200 inclusive, strictly between the two end values. That shows the delay moves with the score rather than jumping straight from 201 to 77. I avoid asserting an exact frame count at 30, because the file gives no value for it. Each Frames call starts a fresh game, so these extra calls cannot disturb the existing three.

To show the difference on concrete inputs: in the border test, a Left step of 0.02 from (0, 5, 0) must now give x = -0.06 with y left at 5. Before, Left was only checked through the eight-second clamp at -21. In the homing test, the old lines end with the shot at (1, 0). The new lines take it on to (2, 0), and they also check that the untagged decoy at distance 0.5 loses to the tagged enemy at distance 3.

I only call helpers the file already uses in the same way: Game.Start, Game.Play, Game.Under, Game.Field, Game.FirstEnemy, AddScore, RemoveBook, Shoot, NextPosition, MoveProjectile and NearEnemy. Besides these there are LINQ's Last and Distinct and xunit's Single and InRange. I reuse the Near comparer for the new pair checks in the border test. No names change, and no existing assertion is weakened. The one replaced assertion, Contains(3), is implied by the equality that takes its place.

@@ -40,8 +40,15 @@
         Assert.Equal(new[] { 0, 1, 2 }, Draw().Distinct().OrderBy(i => i));
         GameManagerScript.AddScore(25);
         int[] drawn = Draw();
-        Assert.Contains(3, drawn);
-        // At 50 points hull 3 appears, but no two neighbouring picks in the 300 are both hull 3.
+        // At 50 points every hull can be picked, hull 3 among them, but no two neighbouring picks
+        // in the 300 are both hull 3.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, drawn.Distinct().OrderBy(i => i));
+        Assert.DoesNotContain(drawn.Zip(drawn.Skip(1)), pair => pair.First == 3 && pair.Second == 3);
+        // More score, 200 in total, opens no further hull and keeps hull 3 from being picked
+        // twice in a row.
+        GameManagerScript.AddScore(150);
+        drawn = Draw();
+        Assert.Equal(new[] { 0, 1, 2, 3 }, drawn.Distinct().OrderBy(i => i));
         Assert.DoesNotContain(drawn.Zip(drawn.Skip(1)), pair => pair.First == 3 && pair.Second == 3);
     }
 
@@ -57,6 +64,26 @@
         Assert.Equal(-6, movement.NextPosition(start, 4, PlayerMovementScript.Direction.Down).y);
         Assert.Equal(-21, movement.NextPosition(start, 8, PlayerMovementScript.Direction.Left).x);
         Assert.Equal(21, movement.NextPosition(start, 8, PlayerMovementScript.Direction.Right).x);
+
+        // Every direction moves 0.06 in one 0.02 second step and leaves the other axis alone.
+        Vector3 up = movement.NextPosition(start, 0.02f, PlayerMovementScript.Direction.Up);
+        Assert.Equal((0f, 5.06f), (up.x, up.y), new Near());
+        Vector3 down = movement.NextPosition(start, 0.02f, PlayerMovementScript.Direction.Down);
+        Assert.Equal((0f, 4.94f), (down.x, down.y), new Near());
+        Vector3 left = movement.NextPosition(start, 0.02f, PlayerMovementScript.Direction.Left);
+        Assert.Equal((-0.06f, 5f), (left.x, left.y), new Near());
+        Vector3 right = movement.NextPosition(start, 0.02f, PlayerMovementScript.Direction.Right);
+        Assert.Equal((0.06f, 5f), (right.x, right.y), new Near());
+
+        // A player already standing on a limit stays there when pushed further out.
+        Assert.Equal(16, movement.NextPosition(new Vector3(0, 16, 0), 0.02f, PlayerMovementScript.Direction.Up).y);
+        Assert.Equal(-6, movement.NextPosition(new Vector3(0, -6, 0), 0.02f, PlayerMovementScript.Direction.Down).y);
+        Assert.Equal(-21, movement.NextPosition(new Vector3(-21, 5, 0), 0.02f, PlayerMovementScript.Direction.Left).x);
+        Assert.Equal(21, movement.NextPosition(new Vector3(21, 5, 0), 0.02f, PlayerMovementScript.Direction.Right).x);
+
+        // Holding y at its limit leaves x where it was.
+        Vector3 high = movement.NextPosition(start, 4, PlayerMovementScript.Direction.Up);
+        Assert.Equal((0f, 16f), (high.x, high.y), new Near());
     }
 
     [Fact]
@@ -76,11 +103,15 @@
             Game.Under("PlayerBullets").Select(bullet => (bullet.name, bullet.GetComponent<PlayerProjectileScript>().damage)).OrderBy(shot => shot));
 
         manager.isTesting = true;
-        for (int i = 0; i < 3; i++) {
-            manager.RemoveBook();
-        }
-        // With all three books gone, a single frame is enough for the player to be destroyed; the
+        // Losing two of the three books leaves the player alive, still holding one book.
+        manager.RemoveBook();
+        manager.RemoveBook();
+        Game.Play(1);
+        Assert.True(player != null);
+        Assert.Single(manager.bookList);
+        // Once the last book is gone, a single frame is enough for the player to be destroyed; the
         // == null check uses Unity's test for destroyed objects.
+        manager.RemoveBook();
         Game.Play(1);
         Assert.True(player == null);
         Assert.Null(GameObject.Find("GameOverPanel"));
@@ -121,6 +152,28 @@
         Game.Field(attack, "LastPurple", 0f);
         attack.Shoot(0, 0, 1);
         Assert.Equal(new[] { "PurpleProjectileLeft", "PurpleProjectileRight" }, Game.Under("PlayerBullets").TakeLast(2).Select(bullet => bullet.name));
+        // A third single purple shot goes back to the left.
+        Game.Field(attack, "LastPurple", 0f);
+        attack.Shoot(0, 0, 1);
+        Assert.Equal("PurpleProjectileLeft", Game.Under("PlayerBullets").Last().name);
+        Game.Field(attack, "LastPurple", 0f);
+
+        // With every level at 0 nothing fires and no cooldown starts.
+        int idle = Game.Under("PlayerBullets").Length;
+        attack.Shoot(0, 0, 0);
+        Assert.Equal(idle, Game.Under("PlayerBullets").Length);
+        foreach (string cooldown in new[] { "LastGreen", "LastYellow", "LastPurple" }) {
+            Assert.Equal(0f, (float)Game.Field(attack, cooldown), 4);
+        }
+
+        // Level 1 of all three colours fires together in one call: one green shot, the yellow pair
+        // and one purple shot, all of damage 1, and each colour starts its own cooldown.
+        int mixed = Game.Under("PlayerBullets").Length;
+        attack.Shoot(1, 1, 1);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Game.Under("PlayerBullets").Skip(mixed).Select(bullet => bullet.GetComponent<PlayerProjectileScript>().damage));
+        Assert.Equal(1.0f, (float)Game.Field(attack, "LastGreen"), 4);
+        Assert.Equal(1.0f, (float)Game.Field(attack, "LastYellow"), 4);
+        Assert.Equal(2.0f, (float)Game.Field(attack, "LastPurple"), 4);
     }
 
     [Fact]
@@ -159,10 +212,15 @@
         foreach (Vector3 place in new[] { new Vector3(0, 4, 0), new Vector3(3, 0, 0), new Vector3(-1, -5.5f, 0) }) {
             new GameObject { tag = "Enemy" }.transform.position = place;
         }
+        // An untagged object at distance 0.5 is closer than any enemy but is ignored.
+        new GameObject("decoy").transform.position = new Vector3(0.5f, 0, 0);
         Assert.Equal(new Vector3(3, 0, 0), shot.NearEnemy("Enemy"));
         shot.MoveProjectile(0.1f);
         // A homing step of length 1 toward (3, 0, 0) ends at (1, 0).
         Assert.Equal((1f, 0f), (shot.transform.position.x, shot.transform.position.y), new Near());
+        // The next step aims again from where the shot now is and ends at (2, 0).
+        shot.MoveProjectile(0.1f);
+        Assert.Equal((2f, 0f), (shot.transform.position.x, shot.transform.position.y), new Near());
     }
 
     [Fact]
@@ -212,11 +270,14 @@
     public void EnemyShotsTurnByTheirIndexAndFortressTilt() {
         Game.Start();
         EnemyMain enemy = Game.FirstEnemy();
-        for (int index = 0; index < 8; index++) {
+        // Rounded fortress tilts, one per fortress shot.
+        List<double> tilts = new List<double>();
+        for (int index = 0; index < 7 + 20; index++) {
             EnemyAttacks attack = enemy.SpawnEnemyAttacks().GetComponent<EnemyAttacks>();
-            // Indices 0 to 6 test the machine gun vehicle, and index 7 tests the flying fortress.
+            // Indices 0 to 6 test the machine gun vehicle, and the twenty indices from 7 on test
+            // the flying fortress, each with rotation index 7.
             attack.attackType = index < 7 ? EnemyAttacks.eAttackType.machineGunVehicle : EnemyAttacks.eAttackType.flyingFortress;
-            attack.rotationIndex = index;
+            attack.rotationIndex = Math.Min(index, 7);
             attack.transform.position = Vector3.zero;
             Game.Play(1);
             Vector3 step = attack.transform.position;
@@ -229,9 +290,12 @@
                 // The fortress tilt is a whole number of degrees from -45 to 44.
                 Assert.InRange(angle, -45.01, 44.01);
                 Assert.Equal(Math.Round(angle), angle, 2);
+                tilts.Add(Math.Round(angle));
             }
             Object.Destroy(attack.gameObject);
         }
+        // The twenty fortress shots do not all share one tilt.
+        Assert.True(tilts.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -251,10 +315,14 @@
             // The gap is measured between the second and third spawns, skipping the first one.
             return spawns[2] - spawns[1];
         }
-        // The gap shrinks from 201 frames at score 0 to 77 at 62 and 76 at 63.
+        // The gap shrinks from 201 frames at score 0 to 77 at 62 and 76 at 63, and stays at 76
+        // for any higher score.
         Assert.Equal(201, Frames(0));
         Assert.Equal(77, Frames(62));
         Assert.Equal(76, Frames(63));
+        Assert.Equal(76, Frames(200));
+        // A score between the ends gives a gap strictly between the two.
+        Assert.InRange(Frames(30), 78, 200);
     }
 
     sealed class Near : IEqualityComparer<(float, float)>
